Trace lines are hard to read, and sometimes lose information, when the traced code is a constructor, a property or an event. A traced constructor prints as ".ctor(...)" and never says which type is being built. Event accessors appear under their raw "add_" and "remove_" names. Arguments passed while tracing a property accessor vanish silently. Constructors should read as building a named type, on both the traced and the caller side. Event accessors should look like property accessors, and any accessor should show the arguments it was given. Ordinary methods, and accessors traced without arguments, should print as before.

GetSignatureLogString turns a MethodBase into the text on either side of the arrow. It knows three shapes today: a null method, a name starting with get_ or set_, and everything else. Everything else is printed as the raw reflection name followed by an optional type list and the arguments. That suits ordinary methods, but constructors and event accessors fall into the same branch, and their reflection names are not what anybody writes in source.

The constructor is the worst case. Its reflection name is .ctor, and the declaring type is only put in front when includeDeclaringType is true. The example beside the Debug call shows that the traced side carries no type name. So a Reader constructor called from Program.Main and traced with one argument that formats as 5 gives "Program.Main() -> .ctor(5)", which leaves out the one fact that matters. With the new shape it gives "Program.Main() -> new Reader(5)". When the constructor is the caller, the present text is "Reader..ctor()", and it becomes "new Reader()".

Accessors have a different problem. The get_ and set_ branches return a fixed "{ get; }" or "{ set; }" and never look at args. Someone who traces the incoming value in the setter of Count sees only "Count { set; }", with no hint that the value was dropped. I want "Count { set(5); }" there. An indexer getter traced with its index benefits equally. If args is null or the joined text is empty, I leave the parentheses out, so a bare trace still reads "Count { set; }" exactly as now.

Event accessors join the same form. A traced add_Changed with no arguments currently prints "add_Changed()", and it becomes "Changed { add; }". The four accessor kinds then differ only in a word, so I work out that word in a small helper and let one expression build the text, instead of stretching the conditional chain with two more copies. For add_ and remove_ I also require IsSpecialName, because an ordinary method may well be called add_item and should keep its argument parentheses. I do not tighten get_ and set_ that way, since that would alter the output for oddly named ordinary methods, which nobody is asking for.

An obvious alternative for constructors is to turn on includeDeclaringType for the traced side. That would add a type name to every ordinary traced method, lengthen all the lines, and still leave the doubled dot in "Reader..ctor". Handling constructors inside the formatter keeps the effect where the problem is. Because the type is then already part of the name, the declaring type prefix has to be skipped for them, otherwise a calling constructor would read "Reader.new Reader()".

Static constructors are also ConstructorInfo, and "new" would be wrong for them, so they print as "static Reader()". Type arguments given to a trace inside a constructor keep their place after the name, giving "new Reader<Int32>(...)" where ".ctor<Int32>(...)" stands today. A generic declaring type still shows its reflection name with the arity mark, just as the existing prefix does, and I leave that alone.

The null method needs care because the argument text is now built ahead of the conditional. I skip the formatting when method is null, so the end of the stack still yields "<anonymous>" without touching the arguments. Property accessor arguments do now pass through GetObjectDebugString, which they did not before. That is the purpose of the change, and they get the same depth of 2 that ordinary method arguments already use. The comment above the expression says accessors have no argument lists, so it has to be rewritten too.

A test should trace from an instance constructor, a setter with and without its value, and a custom event's add accessor, then check the text passed to Debug. It should also cover a constructor acting as the caller, to pin down that the type name appears once. An ordinary method, with and without type arguments, belongs beside these to show that its text is unchanged, as does an ordinary method whose name begins with add_.

@@ -3,7 +3,8 @@
  * prefix and an optional suffix. The TraceLog family writes a debug line naming the calling
  * method, its caller and any generic types, arguments and message given. WriteTraceLog walks the
  * stack past the TraceLog frames and past async plumbing using GetMethod, then formats both
- * methods with GetSignatureLogString.
+ * methods with GetSignatureLogString, which has forms of its own for constructors and for property
+ * and event accessors.
  */
 using System;
 using System.Diagnostics;
@@ -92,7 +93,8 @@
                 string callerSignature = caller.GetSignatureLogString(null, null, true);
                 // Example: Load<Int32> called from Reader.Run gives "Reader.Run() ->
                 // Load<Int32>(…)"; "  :  " and the message are appended only when a message is
-                // given.
+                // given. A traced constructor gives "Reader.Run() -> new Item(…)", and a setter
+                // traced with its value gives "Reader.Run() -> Count { set(…); }".
                 logger.Debug(callerSignature + " -> " + methodSignature + ((string.IsNullOrEmpty(message) == false) ? "  :  " : null) + message);
             }
             catch (Exception ex)
@@ -106,27 +108,30 @@
 
         private static string GetSignatureLogString(this MethodBase method, Type[] genericArguments = null, Object[] args = null, bool includeDeclaringType = false)
         {
-            // Property accessors render as "Name { get; }" or "Name { set; }" with no type or
-            // argument lists. A null method, returned at the end of the stack, renders as
-            // "<anonymous>". Other methods get an optional <T1, T2> list and their arguments in
+            // Property and event accessors render as "Name { set; }", or "Name { set(…); }" when
+            // arguments are given, with no type list. A null method, returned at the end of the
+            // stack, renders as "<anonymous>". Constructors render as "new Type" or "static Type".
+            // They and other methods get an optional <T1, T2> list and their arguments in
             // parentheses, which stay empty when args is null.
+            string argumentList = (method == null || args == null)
+                                ? null
+                                : String.Join(", ", args.Select(x => x.GetObjectDebugString(2)));
+            string accessor = method?.GetAccessorKind();
             string methodName = method == null
                               ? "<anonymous>"
-                              : method.Name.StartsWith("get_")
-                              ? method.Name.Substring(4) + " { get; }"
-                              : method.Name.StartsWith("set_")
-                              ? method.Name.Substring(4) + " { set; }"
-                              : method.Name +
+                              : accessor != null
+                              ? method.Name.Substring(accessor.Length + 1) + " { " + accessor +
+                                (string.IsNullOrEmpty(argumentList) ? null : "(" + argumentList + ")") + "; }"
+                              : ((method is ConstructorInfo)
+                                ? (method.IsStatic ? "static " : "new ") + method.DeclaringType.Name
+                                : method.Name) +
                               ((genericArguments == null)
                                 ? null
                                 : "<" + String.Join(", ", genericArguments.Select(x => x.Name)) + ">")
-                              + "(" +
-                              ((args == null)
-                                ? null
-                                : String.Join(", ", args.Select(x => x.GetObjectDebugString(2))))
-                              + ")";
+                              + "(" + argumentList + ")";
 
-            if (includeDeclaringType == true)
+            // The constructor form already names the type.
+            if (includeDeclaringType == true && (method is ConstructorInfo) == false)
             {
                 if (method?.DeclaringType != null)
                 {
@@ -135,6 +140,21 @@
             }
             
             return methodName;
+        }
+
+        private static string GetAccessorKind(this MethodBase method)
+        {
+            // Returns null for anything but an accessor. The event prefixes also need the special
+            // name flag, so an ordinary method called add_item keeps its plain form.
+            return method.Name.StartsWith("get_")
+                 ? "get"
+                 : method.Name.StartsWith("set_")
+                 ? "set"
+                 : method.IsSpecialName && method.Name.StartsWith("add_")
+                 ? "add"
+                 : method.IsSpecialName && method.Name.StartsWith("remove_")
+                 ? "remove"
+                 : null;
         }
 
         private static MethodBase GetMethod(this StackTrace stacktrace, ref int skip)
